The only way out of the credits is to press Enter or A through both pages, one at a time. Players expect Escape to leave a screen like this, so it should return straight to the main menu from either credits page.

Both credit states poll the keyboard and the first gamepad in Update. Then they check one thing: whether Enter or gamepad A was pressed. On the first page that check moves on to CreditsSecondState. On the second page it moves on to MainMenuState. No other key does anything. A player who opens the credits by mistake on the first page has to click through both pages to get back. Escape does nothing on either page, which feels broken on a screen that is purely informational.

I want Escape on either page to go directly to MainMenuState. I will add an else-if branch after each existing press check, using InputHelper.WasKeyPressed(Keys.Escape). That is the same call and key enum the file already uses for Enter, and Microsoft.Xna.Framework.Input is already imported. I am not folding Escape into the existing condition. On the first page that would send Escape to the second page, which is wrong. On the second page it would mean editing a line that appears identically in both classes. I am leaving the gamepad alone. The only button the code reads is A, and I would want to confirm what else InputHelper exposes before binding a "back" button.

The else-if matters. If Enter and Escape register in the same frame, only one SetState call happens. Enter keeps priority, so the existing behaviour for anyone pressing Enter stays the same. On the second page, Escape and Enter now lead to the same place. That is intended, so the keys behave the same on every credits page. EnterState already calls InputHelper.Reset. The main menu probably does the same on entry, which would stop the Escape press from carrying over into it, but that is worth checking in case the menu treats Escape as "quit".

For example, pressing Escape on the first page today leaves the player on the first page. With the change, SetState(new MainMenuState()) runs and the second page is skipped. Pressing Enter on the first page still goes to CreditsSecondState, as before. A test should cover Escape reaching the main menu from both pages, and Enter plus Escape together on the first page still reaching the second page.

@@ -42,6 +42,11 @@
             { 
                  // goto second credits
                 SpaceHogsGame.Instance.SetState(new CreditsSecondState());
+            }
+            else if (InputHelper.WasKeyPressed(Keys.Escape))
+            {
+                 // skip the remaining credits and goto main menu
+                SpaceHogsGame.Instance.SetState(new MainMenuState());
             }
 		}
 		public void Render()
@@ -108,6 +113,11 @@
                  // goto main menu
                 SpaceHogsGame.Instance.SetState(new MainMenuState());
             }
+            else if (InputHelper.WasKeyPressed(Keys.Escape))
+            {
+                 // Escape leaves the credits from either page
+                SpaceHogsGame.Instance.SetState(new MainMenuState());
+            }
 		}
 		public void Render()
 		{
